A ray can only be tested against one node whose id the caller already knows. Code that wants to know what a ray meets first in the scene has to loop over the nodes and compare hits itself. Let callers ask this for a world-space ray and get back the visible node it meets and the point, with the existing lowest-hit choice available. Single-node tests must behave as before.

The ray-based hit test in this class takes a node id, fetches that node's octree through GetOctree and returns the hit point, or null and false when the ray misses. That suits a caller who already knows which object matters. It gives no answer to the question of which object the ray reaches first, and a positive result for one id says nothing about another object standing in front of it. A caller can only get there by repeating the test for each id and ranking the points, and that ranking depends on smallestZ, so it is easy to get wrong outside this class.

I want an overload that returns the id as an out parameter next to the point. C# treats an out int and a plain int as different signatures, so a call that passes an id by value still binds to the present method, which I leave alone. The new one calls that method for each geometry node, so a hit on a single node means the same thing in both, and smallestZ is passed straight through. Merging all meshes into one octree would also work, but it would have to be rebuilt whenever any node moves, while the per-node lookup in GetOctree already exists.

Ranking across nodes has to follow the same rule as ranking within a node. By default the hit closer to the origin wins; with smallestZ the lower Z wins. I compare squared distances, since only the order matters. Take an origin of (0, 0, 50), a direction of (0, 0, -1), node 3 spanning Z 0 to 10 and node 5 spanning Z 15 to 20, both under the ray. Today, asking about id 3 yields (0, 0, 10), with no hint that node 5 is in the way. The new overload compares squared distances of 1600 and 900 and returns id 5 with (0, 0, 20). With smallestZ the candidates are Z 0 and Z 15, so it returns id 3 with (0, 0, 0).

Hidden nodes are skipped, because an object the user has switched off should not block a ray. The visibility check comes before the octree is requested, so hidden meshes cost nothing. Visible ones without an octree get it built on the first call, which may make that call noticeably slower in a scene with large meshes; later calls find it in the dictionary. When nothing is hit the id is -1 and the point null, so a caller can tell a miss even without the return value. On an exact tie the node met first in the scene's order stays, because the comparison is strict.

A test should pin down the two-node example in both modes and with the nodes added in either order, so that the result cannot depend on enumeration. It should also hide node 5 and expect node 3, and aim a ray past everything and expect false, -1 and null.

@@ -145,6 +145,28 @@
         }
 
         /// <summary>
+        /// Where the ray (world coordinates) meets the visible geometry nodes of the scene, and the id
+        /// of the node it meets there: the nearest hit over all of them, or the lowest when smallestZ;
+        /// -1 and null when it misses them all.
+        /// </summary>
+        public static bool HitTest(Simulator simulator, Vectorf origin, Vectorf direction, out int id, out Vectorf point, bool smallestZ = false)
+        {
+            id = -1;
+            point = null;
+            foreach (MachineGeometryNode node in simulator.Nodes.OfType<MachineGeometryNode>())
+            {
+                if (!node.IsVisible || !HitTest(simulator, origin, direction, node.Id, out Vectorf hit, smallestZ))
+                    continue;
+                if (point == null || IsBetterHit(hit, point, origin, smallestZ))
+                {
+                    id = node.Id;
+                    point = hit;
+                }
+            }
+            return point != null;
+        }
+
+        /// <summary>
         /// The triangle of the mesh nearest to the ray origin, or null.
         /// </summary>
         public static OctreeTriTriangle GetHitTriangle(Vectorf origin, Vectorf direction, ColoredMeshf mesh)
@@ -248,6 +270,17 @@
             return (MachineGeometryNode)simulator.GetNodeById(id);
         }
 
+        private static bool IsBetterHit(Vectorf hit, Vectorf best, Vectorf origin, bool smallestZ)
+        {
+            return smallestZ ? hit.Z < best.Z : SquaredDistance(hit, origin) < SquaredDistance(best, origin);
+        }
+
+        private static float SquaredDistance(Vectorf a, Vectorf b)
+        {
+            Vectorf d = a - b;
+            return d.X * d.X + d.Y * d.Y + d.Z * d.Z;
+        }
+
         private static OctreeTri GetOctree(Simulator simulator, int id)
         {
             if (!octrees.TryGetValue((simulator, id), out OctreeTri octree) && simulator.GetNodeById(id) is MachineGeometryNode node)
